The threading tests claim more than they prove. The hand-off test checks a callback that nothing guarantees has run yet, and leaves the middle of its chain unchecked. The cancellation test never makes sure the busy items are running, and one flagged item is enough to pass. Please make both deterministic and check every hop and every running item.

Also cover three gaps: a callback stays back while its work is unfinished, coroutines stay on the main thread even when queued from the pool, and work started after a cancel runs normally. No existing check may be weakened.

The hand-off test starts two independent things. One is the "work" item, with a callback that records `callbackThread` and `frameCalled`. The other is a chain that sleeps in the background, comes back to the main thread, starts "back" on the pool and finally dispatches an action that sets `dispatchThread`. `Until` waits only for `dispatchThread`, yet the asserts after it also read what the first callback recorded. Nothing in those lines orders the first callback before the end of the chain.

Most of the time the 10 ms sleep hides this, because the "work" item is tiny and finishes first. If the pool is slow to pick it up, though, `dispatchThread` can be set while `callbackThread` is still null and `frameCalled` is still -1. Under the present lines `Assert.Equal(loopThread, callbackThread)` then fails although nothing is wrong. With the condition also requiring `callbackThread != null`, the loop simply runs on until both have arrived.

The same test also leaves its middle unchecked. The comment describes a main-thread callback followed by a new pool thread, but neither thread is recorded. If the callback after the sleep ran on a pool thread, the final dispatch would still land on the loop thread and the test would pass. I record `hopThread` and `backThread` and assert that the first equals the loop thread and the second does not. That turns the comment's description into something the test enforces.

Another claim in that comment block is that a callback runs once its work item has finished. The existing test cannot show this, since its work item is over almost at once. A caller that ignored the work item and just ran the callback in the next frame would satisfy `frameCalled > frameQueued` equally well. So I want a separate case where the work is deliberately held on an event, several frames pass, and the callback must still not have run.

For that case I take the frame number, say 40, and let `Until` run to frame 45. I copy `called` into `calledEarly` before setting the event, so the asserts come only after the worker is free. An early callback gives `calledEarly` true and the test fails, while a correct one gives false and later sees `finished` as true. The worker's wait is limited to 5000 ms. If a caller blocked the loop thread on the work item, an unlimited wait would hang the whole run, whereas here the frames resume after the limit, the callback most likely runs among them, and the assert catches it.

I considered getting the same effect with a longer sleep in the work item. That would tie the result to how quickly frames go by, which I do not want to rely on. An event makes the unfinished state explicit and costs almost nothing when the behaviour is right.

The coroutine test measures the gap between two timestamps but says nothing about the thread the steps run on. Both halves matter, because the resumption after `ContinueAfterSeconds` is exactly where an implementation could slip onto a timer or pool thread. `Waits` is private to this class, so I can give it a second list and have it note the current thread next to each timestamp. The thread goes in before the time, so once `steps.Count` is 2 the thread list has both entries as well.

Queueing a coroutine from the loop thread is the easy half. The dispatcher is there for callers on other threads, and the chain already enqueues an action from "back", but no coroutine takes that route here. A new case starts a pool item that enqueues `Waits` and asserts that both steps still report the loop thread. It also asserts that the queueing thread was a different one, since otherwise the case would prove nothing. I capture `loopThread` in the test body before anything starts, as the first test does.

The cancellation test has the more serious weakness. It queues one "busy" item per allowed thread and says that every pool thread is held on `release`, but it does not wait for that to become true. Queueing an item only asks the pool to run it. If the cancel arrives before any busy item has begun, they are all dropped like "late", nobody sets `sawCancel`, and the final assert fails for a reason unrelated to the code under test.

The opposite error is possible too. Suppose `MaxThreads` is 4 and all four items run, but only one of them sees `IsWorkItemCanceled`. Today `sawCancel` becomes true and the test passes, although the comment says the running ones see the flag. With a counter the value is 1 against a `busy.Count` of 4, and the assert fails. When all four see it the count is 4 and it passes. The items increment from several threads at once, so the counter has to go through `Interlocked.Increment`.

To establish that the items are really running, each one signals a `CountdownEvent` before it waits on `release`, and the test waits for that countdown before queueing "late". I keep the outcome in `allHeld` and assert it only at the end. Asserting straight away would throw before the items are released and leave pool threads stuck, which would probably spoil other tests that share `ThreadService`. Waiting before "late" is queued also makes it certain that no thread is free to pick it up. This relies on the pool actually growing to `MaxThreads` under that load, which the existing comment already assumes; if it does not, the 5000 ms limit turns it into a clear failure.

A cancel that leaves its mark on later work would go unnoticed at present, because the test stops once the old items are checked. I add one item, "next", after the cancelled ones are settled and read its result so that it is complete before the asserts. It must have run, and `IsWorkItemCanceled` must be false inside it. I start `nextFlagged` at true, so an item that is silently dropped cannot look like a clean one.

Everything here stays within this class's own cases and one private helper, and the needed namespaces are already imported. Each existing assert either stays as it is or, in the case of `sawCancel`, becomes the stricter count. The new expectations about coroutines queued from the pool and about work after a cancel follow from how the services are used here, but I still have to check them against the real implementations by running the tests. If one of them fails, I would look at the service first and not soften the test.

@@ -25,6 +25,7 @@
 			// report.
 			var loopThread = Thread.CurrentThread;
 			Thread workThread = null, callbackThread = null, dispatchThread = null;
+			Thread hopThread = null, backThread = null;
 			// The frame is noted now so the callback can be shown to run in a later frame.
 			int frameQueued = Time.frameCount, frameCalled = -1;
 
@@ -33,12 +34,20 @@
 			MainThreadCaller.EnqueueTask(work, () => { callbackThread = Thread.CurrentThread; frameCalled = Time.frameCount; });
 			// This is a chain: background sleep, then a main-thread callback, then a new pool
 			// thread, then dispatch back to the main thread. dispatchThread is set only when the
-			// whole chain is done, which is why Until waits on it.
+			// whole chain is done. The callback above is not part of it, so Until waits on both.
 			MainThreadCaller.EnqueueTask(() => Thread.Sleep(10), () =>
+			{
+				hopThread = Thread.CurrentThread;
 				ThreadService.StartThread("back", () =>
-					UIThreadDispatcher.Instance.EnqueueOnMainThread(() => dispatchThread = Thread.CurrentThread)));
+				{
+					backThread = Thread.CurrentThread;
+					UIThreadDispatcher.Instance.EnqueueOnMainThread(() => dispatchThread = Thread.CurrentThread);
+				});
+			});
 
-			Until(() => dispatchThread != null);
+			Until(() => dispatchThread != null && callbackThread != null);
+			Assert.Equal(loopThread, hopThread);
+			Assert.NotEqual(loopThread, backThread);
 			Assert.NotEqual(loopThread, workThread);
 			Assert.Equal(loopThread, callbackThread);
 			Assert.True(frameCalled > frameQueued);
@@ -47,20 +56,61 @@
 		}
 
 		[Fact]
+		public void ACallbackStaysBackWhileItsWorkItemIsUnfinished()
+		{
+			var release = new ManualResetEventSlim(false);
+			bool finished = false, called = false, finishedWhenCalled = false;
+			// The wait is limited, so a caller that blocks the loop thread fails instead of hanging.
+			var held = ThreadService.StartThread("held", () => { release.Wait(5000); finished = true; });
+			MainThreadCaller.EnqueueTask(held, () => { finishedWhenCalled = finished; called = true; });
+
+			int frameHeld = Time.frameCount;
+			Until(() => Time.frameCount >= frameHeld + 5);
+			// Noted before release and asserted after it, so the worker is always let go.
+			bool calledEarly = called;
+			release.Set();
+			Until(() => called);
+			Assert.False(calledEarly);
+			Assert.True(finishedWhenCalled);
+		}
+
+		[Fact]
 		public void QueuedCoroutinesWaitForContinueAfterSeconds()
 		{
 			var steps = new List<float>();
+			var threads = new List<Thread>();
 			// An IEnumerable queued this way runs as a coroutine across frames.
-			UIThreadDispatcher.Instance.EnqueueOnMainThread(Waits(steps));
+			UIThreadDispatcher.Instance.EnqueueOnMainThread(Waits(steps, threads));
 			Until(() => steps.Count == 2);
+			Assert.All(threads, t => Assert.Equal(Thread.CurrentThread, t));
 			// The two timestamps lie on either side of the 0.2 s wait.
 			Assert.True(steps[1] - steps[0] >= 0.2f);
 		}
 
-		private static IEnumerable Waits(List<float> steps)
+		[Fact]
+		public void CoroutinesQueuedFromThePoolRunOnTheMainThread()
 		{
+			var loopThread = Thread.CurrentThread;
+			Thread queueThread = null;
+			var steps = new List<float>();
+			var threads = new List<Thread>();
+			ThreadService.StartThread("queue", () =>
+			{
+				queueThread = Thread.CurrentThread;
+				UIThreadDispatcher.Instance.EnqueueOnMainThread(Waits(steps, threads));
+			});
+			Until(() => steps.Count == 2);
+			Assert.NotEqual(loopThread, queueThread);
+			Assert.All(threads, t => Assert.Equal(loopThread, t));
+		}
+
+		// The thread is noted before the time, so two steps always mean two threads as well.
+		private static IEnumerable Waits(List<float> steps, List<Thread> threads)
+		{
+			threads.Add(Thread.CurrentThread);
 			steps.Add(Time.time);
 			yield return new ContinueAfterSeconds(0.2f);
+			threads.Add(Thread.CurrentThread);
 			steps.Add(Time.time);
 		}
 
@@ -84,16 +134,21 @@
 		public void CancelAllWorkDropsWhatIsStillQueuedAndFlagsWhatRuns()
 		{
 			var release = new ManualResetEventSlim(false);
-			bool sawCancel = false, lateRan = false;
+			var started = new CountdownEvent(ThreadService.MaxThreads);
+			int flagged = 0;
+			bool lateRan = false;
 			var busy = new List<IWorkItemResult>();
 			// Every pool thread is held on release, so "late" can only stay queued.
 			for (int i = 0; i < ThreadService.MaxThreads; i++)
 				busy.Add(ThreadService.StartThread("busy", () =>
 				{
+					started.Signal();
 					release.Wait();
 					if (SmartThreadPool.IsWorkItemCanceled)
-						sawCancel = true;
+						Interlocked.Increment(ref flagged);
 				}));
+			// Asserted only at the end, so a failure here cannot leave the pool threads held.
+			bool allHeld = started.Wait(5000);
 			var late = ThreadService.StartThread("late", () => { lateRan = true; });
 
 			// Cancel comes before release: the queued item is dropped, and the running ones see
@@ -105,7 +160,18 @@
 
 			Assert.True(late.IsCanceled);
 			Assert.False(lateRan);
-			Assert.True(sawCancel);
+			Assert.True(allHeld);
+			Assert.Equal(busy.Count, flagged);
+
+			// The cancel covers only what was there when it came, not work started later.
+			bool nextRan = false, nextFlagged = true;
+			ThreadService.StartThread("next", () =>
+			{
+				nextFlagged = SmartThreadPool.IsWorkItemCanceled;
+				nextRan = true;
+			}).GetResult();
+			Assert.True(nextRan);
+			Assert.False(nextFlagged);
 		}
 
 		[Fact]
